The sequential versus parallel lesson grades only the arrays the two helpers return, so a learner can write both the same way and still pass without learning the difference. The lesson should fail a sequential helper whose functions overlap, and a parallel helper that does not start everything up front or that returns results out of order. Correct answers must keep passing, without noticeably slower grading.

The lesson exists to contrast two ways of awaiting, yet its checks cannot tell them apart. The comment in BuildAttempt says so itself: each test function resolves immediately, and the checks compare only the output arrays. Suppose a learner writes runParallel as a loop that awaits each call before making the next. It returns [1,2,3] for the three functions and [] for the empty list, so the test reaches "PASS:both produce the same array". The mirror mistake, runSequential built on Promise.all over all the calls, gets through the same way. The property being taught is overlap, and nothing measures it.

I want to observe overlap directly instead of measuring elapsed time. Timing thresholds would make grading slower and flaky on a busy machine, and timers would add a dependency on what the grading environment exposes. A counter is enough: each tracked function raises a running count when it starts, records the highest count seen, stays pending for a few promise turns, then lowers the count before returning its number. A correct sequential helper never has more than one function running, so its peak is 1. A correct parallel helper has all three running together, so its peak is 3. The looped runParallel now gives a peak of 1 and fails, and the Promise.all version of runSequential gives a peak of 3 and fails.

Since the functions now stay pending, I can also make them finish in reverse order. The first waits three turns, the second two and the third one. That catches a runParallel that pushes each value as it settles: with immediately resolved functions it happens to yield [1,2,3], but with these it yields [3,2,1]. Promise.all keeps input order whatever the finishing order, so the intended answer is unaffected. Each helper gets its own fresh set of counters, so one helper's peak cannot leak into the other's check.

I have to avoid rejecting valid variants. A runParallel that defers each call by one promise turn still starts all three before the quickest finishes, because those starts are queued together ahead of the continuations, so the peak is still 3. On the sequential side, the count drops before the function's promise resolves, so awaiting it and then calling the next can never show 2. The empty list says nothing about overlap, and its existing checks are enough.

The new checks go after the existing ones, so a wrong array or a bad empty result still reports its current message first, and the passing text stays as it is. Learners who get the scheduling wrong see new failure messages that name the helper and the mistake. Both comments describing the test become untrue, so they need to change too. The cases worth pinning down are the intended pair passing, each helper swapped for the other failing, and the push-on-settle variant failing.

@@ -1,8 +1,8 @@
 /*
  * Defines the lesson contrasting sequential and parallel awaiting. runSequential awaits each
  * function in turn, and runParallel starts them all and then uses Promise.all. BuildAttempt
- * supplies the steps, hints, two async stubs and a test that feeds both the same three functions
- * and then an empty list.
+ * supplies the steps, hints, two async stubs and a test that feeds both the same three functions,
+ * then an empty list, and then functions that record how many of them run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,12 @@
         /// </summary>
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // Each test function resolves immediately, so the checks compare only the output
-            // arrays, not timing. Both helpers must return "[1,2,3]" for the three functions and
-            // "[]" for an empty list. A loop that never runs and Promise.all([]) both give an
-            // empty array.
+            // The first test functions resolve immediately, so those checks compare only the output
+            // arrays. Both helpers must return "[1,2,3]" for the three functions and "[]" for an
+            // empty list. A loop that never runs and Promise.all([]) both give an empty array.
+            // The tracked functions stay pending for a few promise turns and finish in reverse
+            // order. Their peak running count must be 1 for runSequential and 3 for runParallel,
+            // which tells the two apart without timers.
             return new BuiltAttempt(
                 Instructions: new[]
                 {
@@ -72,6 +74,23 @@
     if (JSON.stringify(await runParallel(fns)) !== ""[1,2,3]"") return [""FAIL:parallel""];
     if (JSON.stringify(await runSequential([])) !== ""[]"") return [""FAIL:empty seq""];
     if (JSON.stringify(await runParallel([])) !== ""[]"") return [""FAIL:empty par""];
+    const track = () => {
+        const stats = { running: 0, peak: 0 };
+        stats.fns = [1, 2, 3].map(n => async () => {
+            stats.running++;
+            stats.peak = Math.max(stats.peak, stats.running);
+            for (let turn = n; turn <= 3; turn++) await Promise.resolve();
+            stats.running--;
+            return n;
+        });
+        return stats;
+    };
+    const seq = track();
+    if (JSON.stringify(await runSequential(seq.fns)) !== ""[1,2,3]"") return [""FAIL:sequential result order""];
+    if (seq.peak !== 1) return [""FAIL:sequential functions overlap""];
+    const par = track();
+    if (JSON.stringify(await runParallel(par.fns)) !== ""[1,2,3]"") return [""FAIL:parallel result order""];
+    if (par.peak !== 3) return [""FAIL:parallel must start every function before waiting""];
     return [""PASS:both produce the same array""];
 }",
                 new Dictionary<string, object>());
